When the PLC answers a read with no points, the poller asks for the same scan group again at once and keeps doing so for as long as the answers stay empty. One silent group therefore keeps every later group from being read, and their registers go stale with nothing in the log. Let the host program set how many empty replies in a row a group may give before the pass logs it and moves on to the next group. Negative limits should be refused. A host that sets nothing must keep today's unlimited repeats.

The reply handler treats an empty dictionary as "try again". When `pointValue.Count` is 0, `iFlag` stays where it is, and the comment above that test says what follows: `ReadPLC` requests the same group again at once. That suits a single lost answer. It does not suit a group that never has anything to say, because nothing counts the repeats and nothing ends them. While `iFlag` is stuck, the groups after it are not requested, so their values age. No exception is raised either, so this path writes nothing to the log.

The need is a bound on consecutive empty replies per group, and it has to be opt-in. Some installations may rely on the immediate repeat to ride out a slow start of the PLC, and I can't tell from this code what number would suit them. So I add a public `MaxEmptyReplies` where 0, the default, means no limit. The program builds the object with a communication type and a service name and then attaches its event handler. That code keeps compiling and keeps its present behaviour, and a host that wants the limit sets one property after construction.

A property fits better than another constructor argument. Polling probably starts inside the constructor, so the limit has to be changeable while a pass is running anyway. The setter is called on the host's thread and the value is read in the reply handler, so the backing field is volatile, as `isReading` already is. The handler copies it to a local before testing it. Without the copy, a host switching the limit back to 0 between the two comparisons could make a perfectly good reply, whose count is 0, satisfy `0 >= 0` and be thrown away.

For moving on, the handler already has the right route. Its catch block logs the exception, steps `iFlag` and calls `ReadPLC` for the next group. Throwing an `InvalidDataException` once the limit is reached uses exactly that, so a skipped group is handled like a reply that could not be stored. The alternative is a second branch that logs, advances and continues by itself. That would duplicate the catch block, and it would hand the logger an exception that was never thrown and so has no stack trace. The message names the group index, its address and the count, which is enough to find the entry in the device list.

Take a limit of 3 and a group at index 1 that always answers empty. Under the present lines `iFlag` is 1 after the first empty reply, after the third and after the thousandth. Under the new lines the count goes to 1 and then 2, each followed by another request. At 3 the exception is thrown, the catch block logs it, `iFlag` becomes 2 and the count returns to 0. A limit of 1 allows no repeat at all. With the limit at 0 the first comparison fails and the sequence is what it is today.

The count must belong to one group and one run of empties. Any reply with points sets it to 0 before the points are stored, so empty, empty, good, empty leaves it at 1. The handler's catch block clears it as it steps on. The catch block in `ReadPLC` needs the same reset, because a failed request there puts `iFlag` back to 0. Otherwise a count gathered on a later group would be charged to the first group of the next pass.

One consequence should be accepted knowingly: a group that is permanently silent is logged once in every pass. That is noisy, but it only happens where a host has asked for the limit, and the registers behind that group really are stale. A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly reading it as unlimited.

A test should drive the handler with empty and filled dictionaries. It should pin down that the default never advances on empties, that a limit of 3 advances on the third and not the second, and that a filled reply in between restarts the count. It should also check that a limit of 1 advances at once, that a failed request clears the count, and that setting -1 throws and leaves the earlier limit in place.

@@ -61,6 +61,28 @@
         private int iFlag = 0;
         //一轮读取是否进行中
         private volatile bool isReading = false;
+        /// <summary>
+        /// Empty replies received in a row for the group at iFlag. A reply with points, a move to
+        /// the next group and a failed request all set it back to 0.
+        /// </summary>
+        private int emptyReplies = 0;
+        // Set on the host's thread and read in the reply handler.
+        private volatile int maxEmptyReplies = 0;
+        /// <summary>
+        /// How many empty replies in a row one scan group may give before it is logged and the
+        /// pass moves on to the next group: 3 allows two repeated requests, 1 allows none. 0, the
+        /// default, sets no limit. It can be changed while scanning and applies from the next
+        /// reply.
+        /// </summary>
+        public int MaxEmptyReplies
+        {
+            get { return maxEmptyReplies; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxEmptyReplies must be 0 or more.");
+                maxEmptyReplies = value;
+            }
+        }
         //定义此类对象是否可以释放的标识位
         private bool _disposed = false;
 
@@ -313,6 +335,8 @@
                 // the scan loop can start a new one.
                 ModbusTCP.DTC.Log.GetIns().WriteErrorLog(ex, ModbusTCP.DTC.Log.LogType.BusinessLogic);
                 iFlag = 0;
+                // The next pass starts at the first group, which must not inherit this count.
+                emptyReplies = 0;
                 isReading = false;
             }
         }
@@ -325,7 +349,14 @@
             try
             {
                 // An empty reply leaves iFlag unchanged, so ReadPLC requests the same group again
-                // at once.
+                // at once, until the group has given MaxEmptyReplies of them in a row. The catch
+                // below then logs the group and moves on. The limit is read once, so a change
+                // made meanwhile cannot reject a reply that has points.
+                int limit = maxEmptyReplies;
+                emptyReplies = pointValue.Count > 0 ? 0 : emptyReplies + 1;
+                if (limit > 0 && emptyReplies >= limit)
+                    throw new InvalidDataException(string.Format("Scan group {0} at address {1} skipped after {2} empty replies in a row.",
+                        iFlag, dsm.ListDeviceGroup[iFlag].IO_Address, emptyReplies));
                 if (pointValue.Count > 0)
                 {
                     foreach (KeyValuePair<string, string> kvp in pointValue)
@@ -405,8 +436,10 @@
             {
                 ModbusTCP.DTC.Log.GetIns().WriteErrorLog(ex, ModbusTCP.DTC.Log.LogType.BusinessLogic);
                 // On an error the rest of this reply is dropped and the pass moves on to the next
-                // group.
+                // group, with a fresh count of empty replies. A group that has reached
+                // MaxEmptyReplies is skipped this way too.
                 iFlag++;
+                emptyReplies = 0;
                 ReadPLC();
             }
         }
